A monitoring item carries its refresh interval, but it cannot say whether a refresh is due. Each consumer has to work that out itself, and an interval of zero or less, which is accepted today, makes a plain comparison report a refresh as always due. Let the item answer, for a given elapsed time, whether it is due and how long remains, using the usual 30 when the interval is not positive. The JSON and the stored interval must stay unchanged.

The class holds `intervaloAtualizacao`, which starts at 30, and exposes it through `IntervaloAtualizacao`, whose accessors simply read and write the field. The initializer covers JSON that omits the key, as the comment above the field explains. It does not cover JSON that sends the key with 0 or a negative number, because the setter then overwrites 30 with that value. Nothing here interprets the interval either, so any code that refreshes items probably repeats the comparison between elapsed time and interval.

That comparison goes wrong for a non-positive interval. Suppose the JSON carries `intervaloAtualizacao` as 0 and 12 units have passed since the last refresh. Today `IntervaloAtualizacao` returns 0, so a consumer that tests whether the elapsed time has reached the interval gets true, and it gets true again on every later check. With the new members, `IntervaloAtualizacaoEfetivo` gives 30, `TempoAteAtualizacao(12)` gives 18 and `DeveAtualizar(12)` gives false. For an item left at 30, an elapsed time of 30 gives a remaining time of 0 and a refresh that is due, so the boundary counts as due.

The obvious alternative is to correct the value in the setter. I reject it because an item received with 0 would then be written back with 30, and anyone reading `IntervaloAtualizacao` would see a number that was never sent. Keeping the raw property as it is and deriving a separate effective value leaves the received setting intact and puts the fallback in one place. The fallback and the field initializer should share one constant, so that an omitted interval and an unusable one cannot drift apart.

The effective interval is a public property with only a getter, and Json.NET would serialize it by default. It therefore needs `JsonIgnore`, otherwise a new key would appear in the output. The two questions about elapsed time take an argument, so they are methods, and Json.NET does not serialize methods. The constant is private and does not reach the JSON either. The header comment says that each public property wraps a field and is bound by `JsonProperty`. That would no longer be true, so the comment has to name the exception.

The declarations do not state the unit of the interval. I do not want to guess it by returning a `TimeSpan` or by reading the clock inside the class. Instead, the caller passes the elapsed time in the same unit as `IntervaloAtualizacao`, and the remaining time comes back in that unit. This also makes the result depend only on the item and the argument. An elapsed time of zero or less, which can happen when a clock is set back, returns the whole effective interval. That check also keeps the subtraction away from negative operands, so it cannot overflow.

Tests should pin down elapsed times of 12, 30 and 45 against an interval of 30, expecting 18, 0 and 0 as the remaining time, with only the last two due. They should repeat the elapsed time of 12 with intervals of 0 and -5, and cover a negative elapsed time. One more test should deserialize an item with an interval of 0, serialize it again, and check that the key still holds 0 and that no key for the effective interval appears.

@@ -2,6 +2,8 @@
  * Carries one monitoring item's settings as a plain data object for Json.NET. Each public property
  * wraps a private field and is bound by its JsonProperty attribute to a camelCase JSON key, so
  * renaming a C# property keeps the wire format, but changing a PropertyName string changes it.
+ * The one exception is IntervaloAtualizacaoEfetivo, which is computed from the interval and kept
+ * out of the JSON by JsonIgnore.
  */
 using Newtonsoft.Json;
 
@@ -21,7 +23,11 @@
         /// assigns values. JSON that omits intervaloAtualizacao therefore leaves 30 in place rather
         /// than 0.
         /// </summary>
-        private long intervaloAtualizacao = 30;
+        private long intervaloAtualizacao = IntervaloAtualizacaoPadrao;
+        /// <summary>
+        /// Interval used when the JSON omits intervaloAtualizacao or sends a value that is not positive.
+        /// </summary>
+        private const long IntervaloAtualizacaoPadrao = 30;
         private int tamanho;
 
         public ItemMonitoramentoP03TO() { }
@@ -52,5 +58,35 @@
 
         [JsonProperty(PropertyName = "tamanho")]
         public int Tamanho { get { return tamanho; } set { tamanho = value; } }
+
+        /// <summary>
+        /// Interval that the refresh calculation uses. IntervaloAtualizacao itself keeps the value
+        /// it received, even when that value is zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public long IntervaloAtualizacaoEfetivo { get { return intervaloAtualizacao > 0 ? intervaloAtualizacao : IntervaloAtualizacaoPadrao; } }
+
+        /// <summary>
+        /// Time left until the next refresh, or 0 when it is already due. tempoDecorrido is the time
+        /// since the last refresh, in the same unit as IntervaloAtualizacao. A negative value, as
+        /// after a clock is set back, counts as no time elapsed.
+        /// </summary>
+        public long TempoAteAtualizacao(long tempoDecorrido)
+        {
+            long intervalo = IntervaloAtualizacaoEfetivo;
+            if (tempoDecorrido <= 0)
+            {
+                return intervalo;
+            }
+            return tempoDecorrido >= intervalo ? 0 : intervalo - tempoDecorrido;
+        }
+
+        /// <summary>
+        /// True once tempoDecorrido has reached the effective interval.
+        /// </summary>
+        public bool DeveAtualizar(long tempoDecorrido)
+        {
+            return TempoAteAtualizacao(tempoDecorrido) == 0;
+        }
     }
 }
